A DBInt32 that was never assigned is treated as if it held a number. HasValue says true, comparison with DBNull says it is not null, casting to Int32 quietly gives 0, and ToString, GetHashCode and most Equals calls die with a NullReferenceException. An unset value should count as missing everywhere, just as one holding DBNull does, including reading as empty text and equalling null or DBNull. Casting a missing value should always fail with an InvalidCastException whose message says what was being cast, why there is no number, and what to check first. A silent 0 can pass for real data.

The struct keeps its content in one object field, myValue, which is a boxed Int32, DBNull.Value, or plain null when the struct is default-constructed. The first two states are handled deliberately. The third is only described: the comment on the field says that HasValue reports it as true and that ToString and the Int32 cast do not handle it. That comment is an admission of a gap, and since C# lets anybody declare a struct field without assigning it, the gap is easy to reach.

The root is HasValue, which only asks whether myValue differs from System.DBNull.Value. Null does differ, so the answer is true, and a caller who does the right thing and checks first is told to go ahead. The equality operator with DBNull has the same blind spot: it compares the reference in myValue with the argument, and null is not the DBNull instance. So both of the checks that the comment in the cast recommends give the wrong answer for an unset value.

What follows from that wrong answer varies, which makes it worse. System.Convert.ToInt32 given a null object returns 0, so the cast invents a number. ToString and GetHashCode call straight through myValue and throw NullReferenceException. Equals goes into its with-a-value branch and does the same, unless obj is null, in which case it returns false. Meanwhile the expression just above ToString already turns a null myValue into System.DBNull.Value, so the same unset struct goes out to a column or parameter as missing while the cast reads it as zero.

Take an unset DBInt32. Under the present lines HasValue is true, comparing it with DBNull.Value using == gives false, and assigning it to an Int32 gives 0. Under the new lines HasValue is false, the comparison gives true, ToString gives an empty string, and the assignment throws InvalidCastException saying that the value has not been given. For a DBInt32 made from 30, nothing moves: HasValue is true, the text is "30", and the cast gives 30.

The DBNull case already fails on the cast, because System.Convert.ToInt32 refuses DBNull with an InvalidCastException. The trouble there is only the message, which is the platform's general one and says nothing of DBInt32 or of HasValue. As the conversion is implicit, the failing statement can look like an ordinary assignment with no cast in sight, so the message has to carry that information itself. I keep the exception type, since code that catches InvalidCastException for a null column should go on working.

I want two texts rather than one, because the two causes call for different repairs. A value holding DBNull usually means that the data has no number there, and the caller should check before casting. An unset value more likely means that some code forgot an assignment. A small private method beside the cast picks the sentence from myValue, and the cast throws whenever HasValue is false. After that check only a boxed Int32 can be left, so the existing conversion line can stay as it is.

I consider keeping 0 for the unset cast, as that is the gentler choice for any code that leans on it. But then HasValue would be false while the cast still succeeded, and a missing number would go on passing for a real one, which is the most harmful part of the problem. Another option is to have HasValue throw for an unset struct, but a property meant for checking should not fail. Nor can a constructor cure it: a default struct comes into being without running one. The rule therefore belongs in the members that read myValue.

ToString and GetHashCode can go through ToDBObject, which supplies DBNull.Value in place of null. An unset value then has the same text and the same hash as one holding DBNull, without a second null rule in each method. Equals needs no new code. Its first test relies on HasValue, so an unset value now equals null and DBNull.Value, and nothing else. In the other direction, a DBInt32 of 30 compared with a boxed unset one asks that object for its text, gets an empty string instead of an exception, and answers false. Two missing values still do not equal each other through Equals, which is how two DBNull ones behave today, and I leave that alone.

The operators deserve some care because the right-hand side can itself be a null reference of type DBNull. Answering simply with the negation of HasValue would ignore the argument and change what such a comparison gives. So I keep the present reference comparison and add the case where ToDBObject matches the argument. An unset value compared with DBNull.Value becomes true, while every comparison with a null right-hand side answers as before. The inequality operator becomes the negation of equality so that the two cannot drift apart.

As for callers, CYDETOR.Data.Convert builds its results from either System.DBNull.Value or a converted number, so the FloatDay properties on the payment and refund records never hand out an unset value, and they read as they do now. The code at risk is any that declares a DBInt32, never fills it and then uses it as an Int32 expecting zero. That is probably rare, but callers should be searched for it, since they will now get an exception. The field keeps its name and type, so the serialized shape does not move.

Tests should run through the three states: unset, DBNull and a number such as 30, with 0 added to prove that a real zero still counts as a value. For each, they should pin HasValue, both operators against DBNull.Value, ToString, and Equals against null and DBNull.Value. The cast should return the number for the last two, and throw InvalidCastException for the missing ones, with a message that names DBInt32 and HasValue and differs between the two causes. One more case should confirm that the hash of an unset value matches that of a DBNull one.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Holds either a boxed Int32 or DBNull.Value; a default-constructed struct holds null,
-		/// which HasValue reports as true and ToString and the Int32 cast do not handle.
+		/// which counts as having no value, just as DBNull.Value does. Only the message of a failed
+		/// cast to Int32 tells the two apart.
 		/// </summary>
 		object myValue;
 
@@ -31,9 +32,13 @@
 			myValue = newValue;
 		}
 
+		/// <summary>
+		/// True when there is a number to read. False for DBNull and for a default struct; casting
+		/// either of these to Int32 throws.
+		/// </summary>
 		public bool HasValue
 		{
-			get { return myValue != System.DBNull.Value; }
+			get { return myValue != null && myValue != System.DBNull.Value; }
 		}
 
 		/// <summary>
@@ -45,13 +50,19 @@
 			return myValue == null ? System.DBNull.Value : myValue;
 		}
 
+		/// <summary>
+		/// The number as text, or an empty string when there is no value.
+		/// </summary>
 		public override string ToString()
 		{
-			return myValue.ToString();
+			// ToDBObject never gives null, and DBNull.Value reads as an empty string.
+			return ToDBObject().ToString();
 		}
 
 		public override bool Equals(object obj)
 		{
+			// A default struct is without a value too; given as obj, it reads as empty text, which
+			// no number matches.
 			// Without a value, equal only to null or DBNull; with a value, compared by ToString
 			// text, so a boxed Int64 of the same number also counts as equal.
 			if(!HasValue)
@@ -62,7 +73,8 @@
 
 		public override int GetHashCode()
 		{
-			return myValue.GetHashCode();
+			// A default struct gets the hash code of DBNull.Value.
+			return ToDBObject().GetHashCode();
 		}
 
 		#region Cast Operator
@@ -84,25 +96,42 @@
 		}
 
 		/// <summary>
-		/// Cast it to Int32
+		/// Cast it to Int32. Throws InvalidCastException when there is no value, so check HasValue
+		/// or compare with DBNull before casting.
 		/// </summary>
 		public static implicit operator Int32(DBInt32 aDBType)
 		{
-			// System.Convert.ToInt32 of DBNull throws, so check HasValue or compare with DBNull
-			// before casting.
+			// System.Convert.ToInt32 would turn the null of a default struct into 0, and its
+			// message for DBNull does not say which type was being cast.
+			if(!aDBType.HasValue)
+				throw new InvalidCastException(aDBType.GetNoValueMessage());
+
 			return System.Convert.ToInt32(aDBType.myValue);
+		}
+
+		/// <summary>
+		/// Tells why there is no number to cast. Only meaningful when HasValue is false.
+		/// </summary>
+		private string GetNoValueMessage()
+		{
+			if(myValue == null)
+				return "Cannot cast DBInt32 to Int32: it has not been given a value. "
+					+ "Assign it first, or check HasValue before casting.";
+			else
+				return "Cannot cast DBInt32 to Int32: it holds DBNull. "
+					+ "Check HasValue or compare it with DBNull.Value before casting.";
 		}
 
 		public static bool operator ==(DBInt32 aDBType, System.DBNull aDBNull)
 		{
 			// Reference comparison, which works because DBNull has a single instance,
-			// DBNull.Value.
-			return aDBType.myValue == aDBNull;
+			// DBNull.Value. ToDBObject lets a default struct match that instance too.
+			return aDBType.myValue == aDBNull || aDBType.ToDBObject() == aDBNull;
 		}
 
 		public static bool operator !=(DBInt32 aDBType, System.DBNull aDBNull)
 		{
-			return aDBType.myValue != aDBNull;
+			return !(aDBType == aDBNull);
 		}
 		#endregion Cast Operator
 	}
